The component's port setter takes any int, and nothing on the managed side checks it. A negative number or one above 65535 goes straight to the component, and callers only learn about the mistake from whatever int comes back, if they check it at all. Callers need a way to set the server port that rejects out-of-range values with a clear managed exception before any COM call is made. Existing calls must keep working exactly as they do now.

Today `SetCurrentServerPort` sits on `IElami` with DispId 24 and a plain `int ServerPort` taken by value. Its own comment says there is no range check and that a value outside 0 to 65535 reaches the component unchanged. The interface only declares the late-bound call. `ELAMIClass` implements these members as extern forwarders, so no managed code runs between the caller and IDispatch::Invoke. A typo such as 91000 instead of 9100 therefore becomes a call the component has to make sense of. The only feedback is an int result, and as the file notes elsewhere, nothing turns that into an exception.

I can't put the check inside the interface member. Its shape, DispId and attributes have to keep matching the registered type library, and `ELAMIClass` implements it with an extern body that can't hold logic. Changing the parameter type, for example to ushort, would break every existing caller and the implementing class. The clean place is a small static class of extension methods on `IElami`, in the same namespace and marked `ComVisible(false)` like the delegates so it stays out of COM export. `SetCurrentServerPortChecked` tests the port against two public constants, 0 and 65535 inclusive. If the port is in range, it forwards to `SetCurrentServerPort` and returns the component's int untouched. If it is out of range, it throws `ArgumentOutOfRangeException` naming `ServerPort` with the offending value. The method holds no state, and it reads no result codes, because only the component knows what those mean.

Two examples. Today, calling `SetCurrentServerPort(70000)` hands 70000 to the component, and `SetCurrentServerPortChecked(70000)` doesn't exist. After the change, the checked call throws before any COM traffic, and `SetCurrentServerPort(70000)` still passes 70000 through as before. A port of 9100 gives the same component call and the same int result whichever method is used. Both bounds are inclusive, so 0 and 65535 pass and -1 and 65536 throw. I leave a null receiver alone: calling through it fails as any interface call on null would, and a special check there isn't the point of this change.

Nothing existing changes meaning. `IElami`, the events interface, the enums and the delegates keep their members, DispIds and marshaling, so `ELAMIClass` and every current caller compile and behave as they do now. The header comment currently says all behaviour lives in the COM object. That stops being true once a managed helper exists, so I'll reword it to mention the one managed check. The comment on `SetCurrentServerPort` stays accurate as written, because that member still does no range check.

A test should use a fake `IElami` that records the port it receives. It should check that 0, 65535 and 9100 are forwarded and that their return value comes back unchanged. It should also check that -1 and 65536 throw `ArgumentOutOfRangeException` with `ParamName` equal to `ServerPort`, and that the fake records no call in those cases.

@@ -3,8 +3,8 @@
  * through late-bound IDispatch calls. IElami is the interface the caller invokes. Each of its
  * members is matched to the COM object by DispId, and every string crosses as a BStr. IElamiEvents
  * is the dispatch interface the component calls back on, and the four delegate types repeat its
- * parameter lists one to one. Nothing here holds state: all behaviour lives in the COM object
- * these declarations bind to.
+ * parameter lists one to one. Nothing here holds state: apart from the managed port check in
+ * IElamiExtensions, all behaviour lives in the COM object these declarations bind to.
  */
 namespace ELAMILib {
     using System.Runtime.InteropServices;
@@ -267,4 +267,31 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IElamiEvents_NotifyJobEventHandler(int JobID, int JobCode);
+    
+    /// <summary>
+    /// Managed-side checks for IElami calls. A call reaches the component only after its check
+    /// passes, and nothing is stored between calls.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IElamiExtensions {
+        
+        /// <summary>
+        /// Lowest and highest port values that SetCurrentServerPortChecked lets through.
+        /// </summary>
+        public const int MinServerPort = 0;
+        
+        public const int MaxServerPort = 65535;
+        
+        /// <summary>
+        /// Calls SetCurrentServerPort (DispId 24) only when ServerPort lies between MinServerPort and
+        /// MaxServerPort inclusive, and returns the component's int result unchanged. A value outside
+        /// that range throws ArgumentOutOfRangeException and never reaches the component.
+        /// </summary>
+        public static int SetCurrentServerPortChecked(this ELAMILib.IElami elami, int ServerPort) {
+            if (ServerPort < MinServerPort || ServerPort > MaxServerPort) {
+                throw new System.ArgumentOutOfRangeException("ServerPort", ServerPort, "The server port must lie between 0 and 65535.");
+            }
+            return elami.SetCurrentServerPort(ServerPort);
+        }
+    }
 }
